A teleport with a fog command changes the fog the moment it is used, while the player still stands in the old place and the wait before the move has only begun. The new background colour already waits for the move, so the two disagree. Fog should change with the arrival instead. Where a teleport inside the scene hides the black fade, the density should glide to its new value during the wait rather than jump. The mall command's drip stop and checkpoint save should also happen on arrival. Densities, scripted returns and teleports without fog stay as they are.

The fault is one of timing. Use starts Execute as soon as the teleport is accepted, before the sound, the fade and the wait. A coroutine body runs synchronously up to its first yield, and the fog cases have no yield, so RenderSettings.fogDensity is assigned inside that very StartCoroutine call. The player is still in the place being left, with the full fadeTime to go, and sees the destination's fog there.

The same method already shows what the right moment is. The background colour is assigned after the WaitForSeconds(fadeTime), just before the method chooses between loading a level and moving the player. Colour and fog both describe the place of arrival, so I want them to change at the same point. Starting the fog command right after the colour gives exactly that, with no extra state that outlives the call.

I cannot simply move every command there. BackToLab1 is a scripted sequence with its own waits, and it ends by giving movement back. It is meant to run beside the fade, and delaying it would shift the whole script by fadeTime seconds. So Use has to tell fog commands apart from the rest, and start only the others at the beginning.

One way to tell them apart is to test whether the command begins with "Fog". I do not like that: an unknown name with that prefix would be treated as fog without having a density. The six fog cases differ, apart from the mall's extra work, only in one number, so a small table from command to density is the better source. Being in the table is what makes a command a fog command, and the blend can read its target from the same entry. Two lists that have to agree would be easy to break.

The values go across unchanged: 0.200 for FogInterior, FogFanSiteIn and FogSewer2, 0.050 for FogExterior, 0.300 for FogFanSiteOut and 0.100 for FogMall. Execute looks the command up first and then enters the switch, which keeps BackToLab1 and the mall's additional steps. Execute stays public and virtual with the same parameter, so code that starts it directly with a fog name still gets the density at once. An override, if one exists, still receives the same string, only later for fog.

There is a second situation where moving the assignment is not enough. When targetMap is empty and hideBlackVignete is set, neither fade call runs, so presumably nothing darkens the view. A density assigned at the move would still be a visible jump, merely a later one. For that case I run a blend across the wait, so the density reaches its new value about when the player moves. It fits as a last else branch after the two fades, because that branch is reached only when there is no level change and the fade is hidden.

I considered blending in every case and decided against it. With a fade, the screen is probably dark by the end of the wait, so a change at the move is hidden, while a blend would still thicken or thin the fog of the old place as the fade progresses. That is a milder form of the fault I am removing. Without a fade there is no hidden moment, and a gradual change is the best available.

Take FogInterior with fadeTime 2 and a current density of 0.050, inside the scene and with the normal fade. Today the density is 0.200 from the first instant, so the old place is seen in the thick fog for two seconds. With the new order it stays 0.050 through the wait and becomes 0.200 right after it. With hideBlackVignete set, today's result is the same immediate 0.200, while the blend gives 0.050 at the start, about 0.125 after one second and 0.200 at the end.

The blend uses Mathf.Lerp on elapsed time over the duration and accumulates Time.deltaTime, which follows the time scale as WaitForSeconds does. The two may not finish in the same frame. If the wait finishes first, Execute assigns the final density and the blend may write one slightly short value before its closing assignment puts the exact number back. Both aim at the same table entry, so they settle on the same result. A fadeTime of 0 skips the loop, so there is no division by zero and the target is set at once.

FogMall needs more care, because it also calls DripsTemp.Kill and saves checkpoint 2. I let the whole command wait rather than splitting it. Stopping the drips probably belongs with leaving the old place, and a checkpoint for the mall should not be stored before the player is there. The visible consequence is that leaving the game during the wait no longer leaves checkpoint 2 behind, which I take to be the correct outcome.

That delay makes the order matter when a level is loaded. That path sets CheckpointNumber to 0 before saving the inventory. Today the mall command writes 2 at the start and the later 0 wins. If I started the command after the reset, 2 would win and the next level could begin from the wrong checkpoint. Starting it before the branch keeps 2 first and 0 last. Since the mall case has no yield, its work is finished before the next statement of Use, and I note the dependency beside the reset.

The membership check has to accept null, because a Dictionary lookup throws on a null key and Use currently tolerates a SpecialCommand that was never set. An empty string is simply not in the table, so it goes to Execute at the start as it does now and matches nothing. The existing callers I know of, a door to "Sewers" with fadeTime 2 and a hatch to a cellar with fadeTime 1, set no command, so they reach none of the fog code.

Tests should pin the timing rather than only the final number. A fog teleport with a fade should show the old density during the wait and the table value once the wait is over. The hidden-fade variant should show a value strictly between the two partway through, and the exact target shortly after the move. I would allow a frame of tolerance there, for the reason given above.

Two further cases are worth holding down. A mall teleport inside the scene should leave CheckpointNumber untouched until the wait ends and then set it to 2, while one with a targetMap should finish with 0. And BackToLab1 should still start at once, so that the split between the two kinds of command cannot drift unnoticed. Calling Execute directly with each of the six fog names is a cheap check that the table carries the right densities.

@@ -4,10 +4,13 @@
  * all instances; it is set at the start and cleared on both exits. The sequence fades the screen,
  * optionally freezes camera and movement, waits fadeTime seconds, then either saves inventory and
  * notes and loads targetMap, or places the player above objetive and fades back in. An optional
- * SpecialCommand runs alongside in Execute to adjust fog or play a scripted return.
+ * SpecialCommand is handled by Execute: a scripted return runs alongside from the start, while a
+ * fog command waits for the move, so that the fog changes together with the place. When no fade
+ * hides a move inside the scene, the fog density glides to its new value during the wait.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -49,7 +52,25 @@
     public bool freezeCam;
     public bool freezeMove;
     public bool UnlockMoveAfter;
+    /// <summary>
+    /// Name of an extra action for Execute. The names in FogDensities take effect on arrival, any
+    /// other one starts together with the teleport.
+    /// </summary>
     public string SpecialCommand;
+
+    /// <summary>
+    /// Maps fog exclusion, not everyone have fog. Each fog command with the density of the place
+    /// the player arrives at.
+    /// </summary>
+    private static readonly Dictionary<string, float> FogDensities = new Dictionary<string, float>
+    {
+        {"FogInterior", 0.200f},
+        {"FogExterior", 0.050f},
+        {"FogFanSiteIn", 0.200f},
+        {"FogFanSiteOut", 0.300f},
+        {"FogSewer2", 0.200f},
+        {"FogMall", 0.100f}
+    };
 
     /// <summary>
     /// Constructor defined by default.
@@ -68,9 +89,11 @@
         {
             GlobalVariables.isTeleporting = true;
 
-            // Execute runs as a separate coroutine, so its own waits do not delay the fade and
-            // move below.
-            if (SpecialCommand != null)
+            // A fog command describes the place of arrival, so it is held back until the move.
+            // Any other command starts now. Execute runs as a separate coroutine, so its own
+            // waits do not delay the fade and move below.
+            bool fogCommand = IsFogCommand(SpecialCommand);
+            if (SpecialCommand != null && !fogCommand)
                 StartCoroutine(Execute(SpecialCommand));
 
             if (sound != null)
@@ -83,6 +106,8 @@
             }
             else if (!hideBlackVignete)
                 StartCoroutine(Msc.Fade(fadeTime, true));
+            else if (fogCommand) // No fade to hide the change, so it is spread over the wait.
+                StartCoroutine(BlendFog(FogDensities[SpecialCommand], fadeTime));
 
             if (freezeCam) Msc.EnableMouseLook(false);
 
@@ -92,12 +117,17 @@
 
             if (changeBackGround)
                 Camera.main.backgroundColor = newBackground;
+
+            // The fog changes at the same moment as the background.
+            if (fogCommand)
+                StartCoroutine(Execute(SpecialCommand));
 
             if (targetMap != string.Empty) //Si target map existe
             {
                 // The flag is static and would outlast the level load, so it is cleared here to
                 // let the next scene teleport. The checkpoint number is reset to 0 in PlayerPrefs
-                // before the save.
+                // before the save. This has to stay after the fog command, which may set its own
+                // checkpoint.
                 GlobalVariables.isTeleporting = false;
                 PlayerPrefs.SetInt("CheckpointNumber", 0);
                 Menus.SaveInventory();
@@ -124,10 +154,41 @@
         else Menus.Say(new string[] {string.Empty});
     }
 
+    /// <summary>
+    /// True when the command sets the fog of the place the player arrives at.
+    /// </summary>
+    private static bool IsFogCommand(string command)
+    {
+        return command != null && FogDensities.ContainsKey(command);
+    }
+
+    /// <summary>
+    /// Moves the fog density evenly from its current value to the given one.
+    /// </summary>
+    private IEnumerator BlendFog(float density, float seconds)
+    {
+        float startDensity = RenderSettings.fogDensity;
+        float elapsed = 0;
+
+        while (elapsed < seconds)
+        {
+            RenderSettings.fogDensity = Mathf.Lerp(startDensity, density, elapsed / seconds);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The last step rarely lands on the exact end of the time, so the value is set here.
+        RenderSettings.fogDensity = density;
+    }
+
     //Orden especial de ejecucion.
     public virtual IEnumerator Execute(string what) //Funciton for commands to each teleport, map exclusive
     {
-        // A command string that matches no case does nothing.
+        if (IsFogCommand(what))
+            RenderSettings.fogDensity = FogDensities[what];
+
+        // Everything a command does besides fog. A command string that is no fog command and
+        // matches no case does nothing.
         switch (what)
         {
             case "BackToLab1": //Back to laboratory 1 from previous 1
@@ -150,26 +211,9 @@
                 Msc.EnableMovement(true);
                 break;
 
-            //Maps fog exclusion, not everyone have fog
-            case "FogInterior":
-                RenderSettings.fogDensity = 0.200f;
-                break;
-            case "FogExterior":
-                RenderSettings.fogDensity = 0.050f;
-                break;
-            case "FogFanSiteIn":
-                RenderSettings.fogDensity = 0.200f;
-                break;
-            case "FogFanSiteOut":
-                RenderSettings.fogDensity = 0.300f;
-                break;
-            case "FogSewer2":
-                RenderSettings.fogDensity = 0.200f;
-                break;
             // Besides setting fog, the mall command calls DripsTemp.Kill and saves checkpoint 2 to
             // PlayerPrefs at once.
             case "FogMall":
-                RenderSettings.fogDensity = 0.100f;
                 DripsTemp.Kill();
                 PlayerPrefs.SetInt("CheckpointNumber", 2);
                 PlayerPrefs.Save();
